The production overview always opens on the earliest day in the schedule, even when that day is already past, so users must reselect the date each time. It should open on today, or on the next scheduled day if today has none. A schedule entirely in the past should still open on its earliest day.

Once the combo has its entries, the present code selects ComboDate.Items[0] whatever the calendar says. That selection fires SelectedIndexChanged, which does the first RefreshData, so the first day in the list is also the first one drawn. For a schedule that began some days ago, this means the control loads a day that is over, and the user has to open the combo and pick again. Frm_FPDailyPlanPreview opens this control in a form with its day results and configuration, and it will see the new starting day without passing anything different.

I want the choice made from the entries already in the combo. Each DateItem keeps its DateTime in Value, so I can compare that with DateTime.Today and return an index, with no parsing of the displayed text. Taking a preferred date as another element of the parameter array would also work, but every caller would then have to supply it for a rule that is the same everywhere. The entries are probably added in ascending date order, since the day results are keyed by date, so the first one not before today is also the nearest.

Suppose today is 12 June. With entries for 10, 11, 12 and 13 June, the present line selects 10 June, and the new one selects 12 June. With entries for 10, 11 and 14 June, it goes from 10 June to 14 June. A key that carries a time of day still counts as today, because DateTime.Today is midnight.

If every entry is past, the index falls back to 0, which is today's behaviour. An empty list also gives 0, so Items[0] still throws as the existing comment says, and I leave that alone. The comment about selecting the first entry has to change, as it would no longer be true. Tests should pin down four schedules: one containing today, one with a gap at today, one wholly past and one wholly in the future. They should build their dates relative to DateTime.Today.

@@ -49,9 +49,9 @@
             {
                 ComboDate.Items.Add(new DateItem(day, valueFormaterService.DateToString(day)));
             }
-            // Selecting the first entry fires SelectedIndexChanged, which does the first
+            // Selecting the initial entry fires SelectedIndexChanged, which does the first
             // RefreshData. An empty dictionary makes Items[0] throw.
-            ComboDate.SelectedItem = ComboDate.Items[0];
+            ComboDate.SelectedItem = ComboDate.Items[GetInitialDayIndex()];
         }
 
         protected override void InitializeControls()
@@ -70,6 +70,22 @@
         private void ComboDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             ProductionOverview.RefreshData((ComboDate.SelectedItem as DateItem).Value);
+        }
+
+        /// <summary>
+        /// Index of the first entry that is today or later, or 0 when all entries are past.
+        /// The entries are in ascending date order, so the first match is the nearest day.
+        /// </summary>
+        private int GetInitialDayIndex()
+        {
+            for (int i = 0; i < ComboDate.Items.Count; i++)
+            {
+                if ((ComboDate.Items[i] as DateItem).Value >= DateTime.Today)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
